In the cash receipts journal data set, the name of each of the three tables is typed twice by hand: once where the table is built and once where its property looks it up. A comment on the first property admits that changing one without the other breaks the pairing, yet the build says nothing, and the other two properties carry no warning at all. A table and its property should no longer be able to drift apart on a name. The existing table names, columns and public members must stay as they are, because report templates depend on them.

Each of the three tables here has its name in two places. The table constructor hands a literal to its base, for example "KhoanMucSoNhatKyThuTien", and the property on the data set passes the same literal again to Table. The property is only right as long as both literals agree, and the only thing keeping them in agreement is whoever last touched them.

The present text agrees in all three cases, so nothing is failing today and I should not pretend otherwise. What is wrong is that the file states a rule in a comment and leaves it unenforced. The comment sits on ChiTietSoNhatKyThuTien only. KhoanMucSoNhatKyThuTien and ThongTinDoanhNghiep depend on exactly the same agreement and say nothing, so a person working on one of those has no hint that a second string exists further down.

A concrete case shows the weakness. Suppose someone shortens the literal in the entries table constructor to "KhoanMucThuTien". The table is then called "KhoanMucThuTien", while the property still asks Table for "KhoanMucSoNhatKyThuTien". Both are valid strings, so the compiler accepts it. The mismatch only surfaces when something reads the property, probably as a null or an exception, depending on how Table in the base class treats a name it does not find. I have not confirmed which of the two it is, and the fix does not depend on it.

With one constant per table, the same rename has a single place to happen. If KhoanMucTableName becomes "KhoanMucThuTien", the constructor passes that value and the property asks for that value, so the pair still matches. If somebody mistypes the constant's identifier in either spot, the build fails. With the values left as they are, the property asks for "KhoanMucSoNhatKyThuTien" and the table is built as "KhoanMucSoNhatKyThuTien", which is precisely what happens now.

I put the constants on the data set rather than on each table class. The data set is the one that owns the pairing, and its three names are easier to compare when they stand together. The table classes are nested inside it, so they can use its private constants by simple name, including in the base call of a constructor, where no instance member would be allowed. A constant on each table class would work too, but the property would then have to qualify it with a long type name, and it would need wider access than private.

I considered dropping the name from the properties and finding the table by its type, since each of the three has its own type. That would remove the string from the lookup, but it bypasses the Table helper the properties already use, and it would make this data set find its tables in a different way from its siblings, which probably use the same helper. Keeping references to the tables in fields is less attractive still: the framework can reset and rebuild the tables of a data set when it clones one, and a stored reference could then point at a table that no longer belongs to it. Lookup by name is sound, and only the duplicated spelling needs to go.

The constants stay private. The generator form creates the data set with its parameterless constructor, and the report class holds a field of the same type, so neither needs a new public name. Making them public would invite other code to depend on identifiers whose only job is to tie two spots in this class together. Being private also means that no other assembly can bake in a copy of the value.

The values themselves need care. Report templates bind to table names, probably through strings kept in their own layout code, and a constant in this class does nothing to protect those. I therefore copy the three strings character for character and say in the comment above the constants that changing a value still means checking the templates. Otherwise the new arrangement could suggest that a rename has become entirely safe, when it is only safe within the data set.

The comments have to move with the code. The summary on ChiTietSoNhatKyThuTien says that renaming either string breaks the pairing, and that stops being true once there is only one string, so I replace it. I give all three properties a short summary saying which records they return and where the name comes from. The constructor summaries gain a sentence as well, because a reader there no longer sees the literal and should know that the property shares it. The statements about the columns remain correct and stay.

Nothing else about the declarations changes. The property names and types are the same, the getters still call Table with the same type argument, and the column lists after the name are untouched. I spread each property over a few lines because I am rewriting those very long lines anyway, and it makes the constant in the lookup easy to spot. That has no effect on callers.

A test should build a fresh data set and check that each of the three properties returns a table, and that its TableName is the expected text. The expected text should be written out literally in the test: "ChiTietSoNhatKyThuTien", "KhoanMucSoNhatKyThuTien" and "ThongTinDoanhNghiep". Comparing only the property with the table would pass even after an accidental change of a constant, and that is the one mistake this arrangement does not catch, the one that would leave the templates bound to a name that no longer exists.

The remaining risk is small. The class is partial, so another part of it could in theory already declare a member with one of the three new names. That would be a compile error rather than a silent change, and the names are specific enough that I do not expect it. The sibling data sets for payments and the cash book probably have the same duplication, but they stand on their own and can be dealt with separately, without this class waiting for them.

@@ -1,5 +1,7 @@
 // Typed DataSet DsSoNhatKyThuTien: the tables and columns
 // its callers fill and its report templates bind.
+// Each table name is written once, as a constant that the table
+// and the property returning it both use.
 using System;
 using System.Data;
 
@@ -7,6 +9,24 @@
 {
     public partial class DsSoNhatKyThuTien : ReportTemplates.ReportDataSet
     {
+        // The table constructors and the properties below share these names, so the two cannot
+        // drift apart. Report templates bind to the values: check them before changing one.
+
+        /// <summary>
+        /// Name of the table that holds the reporting period.
+        /// </summary>
+        private const string ChiTietTableName = "ChiTietSoNhatKyThuTien";
+
+        /// <summary>
+        /// Name of the table that holds the journal entries.
+        /// </summary>
+        private const string KhoanMucTableName = "KhoanMucSoNhatKyThuTien";
+
+        /// <summary>
+        /// Name of the table that holds the company's name and address.
+        /// </summary>
+        private const string ThongTinTableName = "ThongTinDoanhNghiep";
+
         /// <summary>
         /// Builds three new tables per instance, in the order ChiTiet, KhoanMuc,
         /// ThongTinDoanhNghiep, after the data set's own name.
@@ -20,22 +40,37 @@
         }
 
         /// <summary>
-        /// Uses the same string as the table's constructor. Renaming either string without the
-        /// other breaks the pairing between the property and the table.
+        /// The reporting period, looked up by ChiTietTableName, the name its constructor uses.
         /// </summary>
-        public ChiTietSoNhatKyThuTienDataTable ChiTietSoNhatKyThuTien { get { return Table<ChiTietSoNhatKyThuTienDataTable>("ChiTietSoNhatKyThuTien"); } }
+        public ChiTietSoNhatKyThuTienDataTable ChiTietSoNhatKyThuTien
+        {
+            get { return Table<ChiTietSoNhatKyThuTienDataTable>(ChiTietTableName); }
+        }
 
-        public KhoanMucSoNhatKyThuTienDataTable KhoanMucSoNhatKyThuTien { get { return Table<KhoanMucSoNhatKyThuTienDataTable>("KhoanMucSoNhatKyThuTien"); } }
+        /// <summary>
+        /// The journal entries, looked up by KhoanMucTableName, the name their constructor uses.
+        /// </summary>
+        public KhoanMucSoNhatKyThuTienDataTable KhoanMucSoNhatKyThuTien
+        {
+            get { return Table<KhoanMucSoNhatKyThuTienDataTable>(KhoanMucTableName); }
+        }
 
-        public ThongTinDoanhNghiepDataTable ThongTinDoanhNghiep { get { return Table<ThongTinDoanhNghiepDataTable>("ThongTinDoanhNghiep"); } }
+        /// <summary>
+        /// The company's details, looked up by ThongTinTableName, the name their constructor uses.
+        /// </summary>
+        public ThongTinDoanhNghiepDataTable ThongTinDoanhNghiep
+        {
+            get { return Table<ThongTinDoanhNghiepDataTable>(ThongTinTableName); }
+        }
 
         public partial class ChiTietSoNhatKyThuTienDataTable : ReportTemplates.ReportDataTable<ChiTietSoNhatKyThuTienRow>
         {
             /// <summary>
             /// Declares only KyBaoCao, matching ChiTietSoNhatKyChiTien in DsSoNhatKyChiTien.
+            /// The table name is shared with the data set's ChiTietSoNhatKyThuTien property.
             /// </summary>
             public ChiTietSoNhatKyThuTienDataTable()
-                : base("ChiTietSoNhatKyThuTien",
+                : base(ChiTietTableName,
                        "KyBaoCao")
             {
             }
@@ -59,9 +94,10 @@
             /// <summary>
             /// Declares the same seven columns as KhoanMucSoNhatKyChiTien: DienGiai, GiaTri, Ngay,
             /// NgayGhiSo, So, SoHieuTaiKhoanCo and SoHieuTaiKhoanNo.
+            /// The table name is shared with the data set's KhoanMucSoNhatKyThuTien property.
             /// </summary>
             public KhoanMucSoNhatKyThuTienDataTable()
-                : base("KhoanMucSoNhatKyThuTien",
+                : base(KhoanMucTableName,
                        "DienGiai",
                        "GiaTri",
                        "Ngay",
@@ -91,9 +127,10 @@
             /// <summary>
             /// Declares DiaChi and TenDoanhNghiep, the same two columns as in DsSoNhatKyChiTien and
             /// DsSoQuy.
+            /// The table name is shared with the data set's ThongTinDoanhNghiep property.
             /// </summary>
             public ThongTinDoanhNghiepDataTable()
-                : base("ThongTinDoanhNghiep",
+                : base(ThongTinTableName,
                        "DiaChi",
                        "TenDoanhNghiep")
             {
